A message record that has been processed can be put back to unprocessed by setting Processed to false, but it then still carries the ProcessedDateTime, ProcessedBy and ProcessedRemarks of the earlier run. The record contradicts itself: the flag says nothing has happened, while the details say when, by whom and with what result. When Processed goes from true to false, those three values should become empty. Filling a new record must keep working in any order, including one whose flag is false but which has details. The comments should describe this behaviour.

The four processing members, Processed, ProcessedDateTime, ProcessedBy and ProcessedRemarks, are independent auto-properties today. The header comment says as much: every member has no logic, and the processed flag starts as false. That works for a record that is built, stored and processed once. It stops working as soon as a processed record is taken back, because nothing ties the flag to the three values that only mean something while the flag is true.

Take a record with Processed true, ProcessedDateTime 2024-03-05 14:30, ProcessedBy "worker1" and ProcessedRemarks "sent". Under the present lines, assigning false to Processed changes the flag and nothing else, so the record now reads as unprocessed yet still says it was handled at 14:30 by "worker1" with the result "sent". With the new setter the same assignment leaves the flag false and all three details null, which is how an untouched record starts out.

The cause sits in the model, so I want to mend it there. The alternative is to leave the class as it is and have every caller blank three properties whenever it resets the flag. The header comment does leave defaulting and validation to callers or the base class, but this is neither: it is one fact stored in four members, and a caller that forgets one of them produces a contradictory record without any sign of it. Putting the rule in the Processed setter means the ordinary assignment does the right thing, with no new public member for anyone to learn.

The important choice is when to clear. Clearing on every assignment of false would be simpler, but it would make filling a new record depend on the order of assignments. Suppose stored data has Processed false together with ProcessedRemarks "target offline", perhaps because somebody noted a failed attempt. If the remarks are assigned first and the flag second, an unconditional clear wipes the note, while the reverse order keeps it. Whatever loads these records probably assigns properties one by one in an order I should not rely on. So I only clear when the flag is currently true and the incoming value is false. On a new object the flag starts as false, so assigning false does nothing beyond storing it, and "target offline" survives in either order.

The opposite direction tempts me too: stamping ProcessedDateTime with the current time when the flag becomes true. I am leaving that out. A record loaded with the flag true and no time would then gain an invented one if the loader skips empty values, and the model has no basis for choosing between local and universal time. A processed record without a time is incomplete, but a made-up time would be wrong.

One consequence deserves an explicit comment. A caller that takes a record back and wants to say why in ProcessedRemarks has to write the remark after setting the flag, because a remark written before it belongs, as far as the model can tell, to the processing being undone. Some caller may do it the other way round today, so that still has to be checked. I considered sparing the remarks for that reason, but then the common case would keep "sent" on an unprocessed record, which is the very contradiction I am removing.

For the code itself, Processed needs a private backing field, since the setter has to compare the old value with the new one. It stays a public bool with a public getter and setter, so reading and assigning it compile as before. The setter works out whether the record is being taken back, stores the new value, and only then hands over to a small private method that nulls the three details. The details remain auto-properties, and the insertion members next to them are untouched, because when and by whom the record was inserted is still true after a reset.

The comments have to follow. The header's claim that every member is an auto-property with no logic becomes false, so it must name Processed as the exception and mention what taking the flag back does. The flag and the details also get their own summaries, so that someone looking only at ProcessedRemarks learns that it can be emptied from elsewhere.

A test should pin down the transition from true to false with all three details filled, expecting three nulls. It should also set false on a new record both before and after the details and expect them to be kept, and set true on a record that is already true and expect no loss. A last case takes a record back, writes a remark afterwards, assigns false once more and expects the remark to remain, since by then the flag is already false.

@@ -1,9 +1,11 @@
 /*
  * Carries one message record: a direction value, routing and reference fields, the body, audit
  * details for insertion and processing, a deletion flag, generic typed slots and an optional file
- * payload. Every member is an auto-property with no logic, so callers or the shared base class do
- * any defaulting or validation. A record can be built and stored before it is processed, because
- * the processing time is nullable and the processed flag starts as false.
+ * payload. Every member but Processed is an auto-property with no logic, so callers or the shared
+ * base class do any defaulting or validation. A record can be built and stored before it is
+ * processed, because the processing time is nullable and the processed flag starts as false. Taking
+ * the flag back from true to false empties the processing details, so a record that is to be
+ * processed again carries no outdated time, name or remarks.
  */
 using System;
 
@@ -11,6 +13,8 @@
 {
     public class MessagesInOutDomainModel : DomainModelBase
     {
+        private bool _processed;
+
         public long UniqueID { get; set; }
         /// <summary>
         /// Direction is a raw short with no range check, so any value up to the short limits can be
@@ -26,9 +30,37 @@
         public DateTime InsertedDateTime { get; set; }
         public string InsertedBy { get; set; }
         public string InsertedRemarks { get; set; }
-        public bool Processed { get; set; }
+        /// <summary>
+        /// Starts as false. Setting it from true back to false empties ProcessedDateTime,
+        /// ProcessedBy and ProcessedRemarks, because they describe a processing that no longer
+        /// counts. Any other assignment only stores the value, so a new record can be filled in
+        /// any order.
+        /// </summary>
+        public bool Processed
+        {
+            get { return _processed; }
+            set
+            {
+                bool takenBack = _processed && !value;
+                _processed = value;
+                if (takenBack)
+                {
+                    ClearProcessingDetails();
+                }
+            }
+        }
+        /// <summary>
+        /// Null until set, and null again once Processed goes from true back to false.
+        /// </summary>
         public DateTime? ProcessedDateTime { get; set; }
+        /// <summary>
+        /// Emptied together with ProcessedDateTime.
+        /// </summary>
         public string ProcessedBy { get; set; }
+        /// <summary>
+        /// Emptied together with ProcessedDateTime. A remark on why a record was taken back has to
+        /// be set after Processed.
+        /// </summary>
         public string ProcessedRemarks { get; set; }
         public string Attachments { get; set; }
         public bool IsDeleted { get; set; }
@@ -70,5 +102,12 @@
         public string FILE_TYPE { get; set; }
         public byte[] FILE_DATA { get; set; }
         public string MessageData { get; set; }
+
+        private void ClearProcessingDetails()
+        {
+            ProcessedDateTime = null;
+            ProcessedBy = null;
+            ProcessedRemarks = null;
+        }
     }
    }
